While the player is out looking for the five cats, talking to role 948 gives no sense of progress. Unless this cat happens to be the last one, the scene ends silently once it has gone back. Speaking to it again only gives a meow.

In quests 1502, 1503 and 1504, the player character should say how many cats are still outstanding, both right after this cat is dealt with and on a repeat talk. For 1504 the wording should be about cats not yet spoken to. Finished quests, their closing lines and everything else should stay as they are.

Each of the three quest paths ends the same way: the screen fades, role 948 is moved, the fade lifts, and then one long condition asks whether all five of that quest's flags are on. If they are, the player character says a closing line. If they are not, there is no other arm, so nothing is said. The code has just looked at exactly the information the player wants and drops it unless the answer is complete.

The repeat path has the same gap. Once role 948 is flagged under a held quest, the first test catches it and the only thing spoken is 喵……. A player who comes back having lost track gets no help, although the flags that would answer the question are still there to be read. That makes this the natural second spot for the reminder.

What I need is a number instead of a yes or no. The three conditions each cover five consecutive flags: 4254 to 4258, 4265 to 4269 and 4275 to 4279. A small private method that takes the first flag and counts how many of the five are off serves all of them. A count of zero means precisely that all five are on, so the same value can replace the long conjunction and drive the new sentence. Keeping the conjunction beside a separate count would leave two lists of flags that could drift apart. The method passes an int variable to GetFlag where today only literals go in; the parameter is probably an int, and the compiler will settle that at once.

I considered a tally kept in a field on the component, raised each time a cat is found. That would be wrong here: the other cats have their own talks, so this component would not see their progress, and the tally would probably not survive a scene reload. Reading the flags when the line is needed avoids both problems and stores nothing new.

Take quest 1502 with 4254, 4255 and 4257 on and 4256 and 4258 off, just after this cat has been moved. Today the condition is false and the talk simply ends. With the count, the result is 2 and the player character says 還有2隻沒找到。 With all five on, the count is 0 and 都找到了，我該回去找熊凱了。 is spoken as it is now. On a repeat talk in the first situation, the meow comes first as today and the same reminder follows it; in the second, only the meow is heard.

Quest 1504 needs its own wording. Its closing line is about having spoken to everyone, not about having found them, so the reminder says that a number of cats have not been spoken to. With 4276 on and the other four off it reads 還有4隻沒說到話。 The calls on role 961 must remain tied to completion, so they stay in the arm that runs only when nothing is outstanding.

The repeat path is entered when any of three quest and flag pairs holds, so it has to work out which quest to count for. I test the same pairs in the same order, 1502, then 1503, and otherwise 1504. Testing only the held quest would be a mistake: if 1502 were held without 4255 while 1503 was held with 4266, it would count the wrong set. If two pairs hold at once, the earlier quest wins and the later one gets no reminder. Holding two of these quests together is probably not something the game allows, so I accept that.

Two comments need care. The one above the first test says a flagged role gets only the repeat line, which stops being true while cats are outstanding. The header describes the talk as following its siblings' pattern with a short list of differences, so the reminder belongs there as well. The siblings probably want the same treatment later, but this talk works on its own, because it only reads their flags and asks nothing new of them.

Checks should pin down, for each quest, one state with several flags off and one with all five on, both on the first talk and on a repeat. The boundary worth covering is exactly one flag off at either end of the range, for instance only 4254 or only 4258, since a slip in the loop bounds would show there. For 1504 I would also confirm that role 961 is left alone while any of the five is off, and that the two calls still follow the closing line when none is.

@@ -2,7 +2,8 @@
  * Runs role 948's dialogue as a coroutine in the same pattern as its four sibling talks, differing
  * in role ID, its flags 4255, 4266 and 4276, the lines and the target position. Each quest path
  * closes the message, sets the role's flag, waits, moves the role to (-26.7, 0.4, 1.5), waits
- * again and then tests that quest's five flags.
+ * again and then tests that quest's five flags. Beyond the shared pattern, the player says how
+ * many of the five are still left while any remain, also on a repeat talk.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,9 +12,23 @@
 	public IEnumerator DoTalk() {
 		GameTalk.StartTalk(true);
 		// This is tested before the per-quest branches, so a role already flagged under any held
-		// quest gets only the repeat line.
+		// quest gets only the repeat line, followed by a reminder while that quest has any left.
 		if((GameTalk.HasQuest(1502) && GameTalk.GetFlag(4255)) || (GameTalk.HasQuest(1503) && GameTalk.GetFlag(4266)) || (GameTalk.HasQuest(1504) && GameTalk.GetFlag(4276))) {
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(948, "喵……"));
+			// Count for the quest this role is flagged under, not just any held quest.
+			int left;
+			string ending = "隻沒找到。";
+			if(GameTalk.HasQuest(1502) && GameTalk.GetFlag(4255)) {
+				left = CountLeft(4254);
+			} else if(GameTalk.HasQuest(1503) && GameTalk.GetFlag(4266)) {
+				left = CountLeft(4265);
+			} else {
+				left = CountLeft(4275);
+				ending = "隻沒說到話。";
+			}
+			if(left > 0) {
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "還有" + left + ending));
+			}
 		} else if(GameTalk.HasQuest(1502)) {
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(948, "喵……"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "風流鬼嗎？你朋友在找你，快回去吧。"));
@@ -27,7 +42,10 @@
 			yield return StartCoroutine(GameTalk.WaitFadeTime(1f, 1f));
 			GameTalk.SetRolePos(948, -26.7f, 0.4f, 1.5f);
 			yield return StartCoroutine(GameTalk.WaitFadeTime(0f, 1.5f));
-			if(GameTalk.GetFlag(4254) && GameTalk.GetFlag(4255) && GameTalk.GetFlag(4256) && GameTalk.GetFlag(4257) && GameTalk.GetFlag(4258)) {
+			int left = CountLeft(4254);
+			if(left > 0) {
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "還有" + left + "隻沒找到。"));
+			} else {
 				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "都找到了，我該回去找熊凱了。"));
 			}
 		} else if(GameTalk.HasQuest(1503)) {
@@ -43,7 +61,10 @@
 			yield return StartCoroutine(GameTalk.WaitFadeTime(0f, 1.5f));
 			// Quest 1503 checks 4265 to 4269, the flags set by Talk947 to Talk951 in their 1503
 			// paths.
-			if(GameTalk.GetFlag(4265) && GameTalk.GetFlag(4266) && GameTalk.GetFlag(4267) && GameTalk.GetFlag(4268) && GameTalk.GetFlag(4269)) {
+			int left = CountLeft(4265);
+			if(left > 0) {
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "還有" + left + "隻沒找到。"));
+			} else {
 				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "都找到了，我該回去找熊凱了。"));
 			}
 		} else if(GameTalk.HasQuest(1504)) {
@@ -56,7 +77,10 @@
 			yield return StartCoroutine(GameTalk.WaitFadeTime(1f, 1f));
 			GameTalk.SetRolePos(948, -26.7f, 0.4f, 1.5f);
 			yield return StartCoroutine(GameTalk.WaitFadeTime(0f, 1.5f));
-			if(GameTalk.GetFlag(4275) && GameTalk.GetFlag(4276) && GameTalk.GetFlag(4277) && GameTalk.GetFlag(4278) && GameTalk.GetFlag(4279)) {
+			int left = CountLeft(4275);
+			if(left > 0) {
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "還有" + left + "隻沒說到話。"));
+			} else {
 				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "都說過話了，牠們應該會去熊凱那查探吧。"));
 				// Only the 1504 completion touches role 961, passing false to both HideRole and
 				// SetNoCollider.
@@ -71,6 +95,19 @@
 	}
 
 	/// <summary>
+	/// Returns how many of the five consecutive flags starting at firstFlag are still off.
+	/// </summary>
+	private int CountLeft(int firstFlag) {
+		int left = 0;
+		for(int flag = firstFlag; flag < firstFlag + 5; flag++) {
+			if(!GameTalk.GetFlag(flag)) {
+				left++;
+			}
+		}
+		return left;
+	}
+
+	/// <summary>
 	/// Does nothing beyond a single yield of null.
 	/// </summary>
 	public IEnumerator DoRangeTalk() {
